Weld materials can only be saved one at a time. Adding never looks at the material code, so bringing in a list again creates second rows for codes that already exist, and a failure halfway leaves part of the list written.

We want to save a whole list in one go. A row whose code exists updates that material; a new code adds one. If a code is blank, repeated in the list (ignoring case and trailing spaces), or held by several materials, nothing is written and the caller gets those rows back. Existing single-row operations must behave as they do today.

AddConsumables takes one object, makes a key with SQLHelper.GetNewID, copies code, name, type and remark, and calls SubmitChanges. updateConsumables finds its row by WMT_ID, copies the same four values and calls SubmitChanges as well. Each is sound for a form that edits one material. Neither suits a caller holding a list, such as a material sheet prepared elsewhere.

The gap has two causes. The first is that nothing joins a material code to the decision between adding and updating. AddConsumables inserts whatever it is given, and updateConsumables needs an ID that a sheet of materials probably does not carry. A caller would have to look up every code, carry the ID over and choose the method itself. The second is that every call writes at once, so a loop over them has no common point of success or failure.

Take a table where code "A1" belongs to ID "x" with the name "焊丝", and a list holding "A1" named "焊条" and "B2". Looping over AddConsumables today leaves "x" untouched and inserts two rows, so "A1" now exists twice. GetMaterialByMaterialCode then returns one of the two with no ordering to decide which. With the list save, "x" is renamed to "焊条", "B2" is inserted, and both codes still point to a single row.

I match on the code and ignore any WMT_ID on the passed objects. That agrees with AddConsumables, which also ignores it, and the code is what IsExistConsumablesCode already treats as the thing that must not clash. Honouring an ID when present and falling back to the code would create rows where the two disagree, and I see no good answer for those.

Matching by code only works if the code singles out one row, so some input has to be refused. A blank code identifies nothing. A code repeated within the list leaves it unclear which values should win, and if it is new it would be inserted twice. A code that several table rows already hold gives no reason to update one rather than another. The table can hold such codes, since AddConsumables never checks.

I refuse the whole list when any row is unusable, rather than saving the good rows and skipping the rest. A partly applied list is exactly the state a loop produces today, and it is tedious to untangle. With all or nothing, the user corrects the sheet and sends it again in full. Sending it again is harmless, because codes that already exist are updated.

The refusal comes back as a list of the caller's own objects, empty when everything is saved. This class does not throw for bad input: the code check answers with a bool, and updateConsumables does nothing for an unknown ID. An exception would be out of keeping, and a bare false would not say which row is wrong. Returning the codes alone would be no help for a blank one, while the object still carries its name and type. For a repeated code only the later occurrence is returned, which is enough to find the pair.

Repeats inside the list are compared in memory, whereas codes in the table are compared by the database, and the two may disagree. SQL Server under a common collation ignores case and trailing spaces, while a plain HashSet of strings does not. So I compare with StringComparer.OrdinalIgnoreCase on the code with trailing spaces removed. For a list of "A1" and "a1 ", a plain set would accept both and might insert what the database regards as the same code twice; here the second is returned and nothing is written. The price is that a case-sensitive database could have held both. Refusing is the safer mistake, and the stored code keeps the caller's spelling.

The work runs in two passes over the list. The first only reads, so when a row is refused no tracked object has been changed and no insert is queued. That matters because the context from Funs.DB is probably shared within a request, and leftovers from a refused list would go out with the next SubmitChanges. The second pass looks up each row, fills it or a newly queued one, and a single SubmitChanges follows. LINQ to SQL wraps that call in a transaction when none is open, so the database takes all the rows or none. If the database itself rejects the write, the queued rows remain on the context, as they already do after a failed AddConsumables.

The lookups cost two small queries per row. I considered one query with Contains over all the codes, but it runs into the parameter limit on long lists and would move the matching back into memory, with the collation problem again. A weld material list is probably short, so simple queries seem the better bargain.

Three pieces are now needed in more than one place, and I want each to have one home. The code comparison currently stands separately in IsExistConsumablesCode and GetMaterialByMaterialCode, and a third copy could drift from them. The copying of the four columns stands in both the add and the update, where the update even assigns WMT_Remark twice. Creating a keyed row and queuing it is needed by the add and the list save alike. With these as private helpers, the existing public methods keep their signatures and results, and only the redundant second assignment disappears.

Because the list save copies the same four values as updateConsumables, a row with no remark clears the remark of the material it matches. That is consistent with the present update, and treating null as "leave alone" would make it impossible to clear a value through a list. The header comment has to describe the list save and say that the column rule covers every save. The comment in AddConsumables needs a small rewording too, since the key is no longer generated on the spot.

One assumption has to be checked: several new rows now call SQLHelper.GetNewID before anything is written. If it returned a key derived from the rows already in the table, two new materials would get the same key. The write would then probably fail as a whole instead of storing something wrong, but the feature would be useless for more than one new code. It most likely yields independent values, and a test with two new codes settles it.

Tests should save a list with one existing and two new codes, then check that the existing ID is kept, its name changes and each code has exactly one row. Further cases should cover a blank code, a repeat differing only in case, and a code held by two rows, each alongside a valid row that must stay unwritten. An empty list should return an empty result. The existing assertions for adding, updating and IsExistConsumablesCode should pass unchanged, which guards the shared helpers.

@@ -2,11 +2,13 @@
  * Keeps the weld-material (consumables) table in step with callers through LINQ to SQL queries on
  * the context from Funs.DB. Lookups return the first matching row or null. The code check lets a
  * caller reject a duplicate material code before saving. Add, update and delete each write at once
- * through SubmitChanges. Add and update copy only code, name, type and remark from the caller's
- * object, so other columns set on that object are not written by them.
+ * through SubmitChanges. The list save matches rows by material code and writes the whole list in
+ * one SubmitChanges, or nothing when a row cannot be placed. All saves copy only code, name, type
+ * and remark from the caller's object, so other columns set on that object are not written by them.
  */
 namespace BLL
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web;
@@ -35,7 +37,7 @@
             // The row being edited is excluded by ID, so saving a record with its own unchanged
             // code is not a clash; e.g. code "A1" held only by ID "x" gives false for ("A1","x")
             // and true for ("A1","y").
-            Model.HJGL_BS_WeldMaterial Consumables = Funs.DB.HJGL_BS_WeldMaterial.FirstOrDefault(x => x.WMT_MatCode == consumablesCode && x.WMT_ID != consumablesId);
+            Model.HJGL_BS_WeldMaterial Consumables = RowsWithCode(Funs.DB, consumablesCode).FirstOrDefault(x => x.WMT_ID != consumablesId);
             if (Consumables != null)
             {
                 return true;
@@ -54,17 +56,10 @@
         {
             Model.SGGLDB db = Funs.DB;
 
-            // The key is generated here and any WMT_ID already set on the passed object is not
+            // A new key is generated and any WMT_ID already set on the passed object is not
             // used, so the caller cannot read the new ID back from its own object afterwards.
-            string newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_WeldMaterial));
-            Model.HJGL_BS_WeldMaterial newMediaProcessing = new Model.HJGL_BS_WeldMaterial();
-            newMediaProcessing.WMT_ID = newKeyID;
-            newMediaProcessing.WMT_MatCode = Consumables.WMT_MatCode;
-            newMediaProcessing.WMT_MatName = Consumables.WMT_MatName;
-            newMediaProcessing.WMT_MatType = Consumables.WMT_MatType;
-            newMediaProcessing.WMT_Remark = Consumables.WMT_Remark;
             // The row is only queued until SubmitChanges writes it.
-            db.HJGL_BS_WeldMaterial.InsertOnSubmit(newMediaProcessing);
+            CopyConsumables(Consumables, QueueNewConsumables(db));
             db.SubmitChanges();
 
         }
@@ -81,13 +76,50 @@
             Model.HJGL_BS_WeldMaterial newMediaProcessing = db.HJGL_BS_WeldMaterial.FirstOrDefault(e => e.WMT_ID == Consumables.WMT_ID);
             if (newMediaProcessing != null)
             {
-                newMediaProcessing.WMT_MatCode = Consumables.WMT_MatCode;
-                newMediaProcessing.WMT_MatName = Consumables.WMT_MatName;
-                newMediaProcessing.WMT_MatType = Consumables.WMT_MatType;
-                newMediaProcessing.WMT_Remark = Consumables.WMT_Remark;
-                newMediaProcessing.WMT_Remark = Consumables.WMT_Remark;
+                CopyConsumables(Consumables, newMediaProcessing);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 批量保存消耗品：编号已存在的修改，不存在的添加
+        /// </summary>
+        /// <param name="consumablesList">消耗品列表</param>
+        /// <returns>无法保存的行；为空表示已全部保存</returns>
+        public static List<Model.HJGL_BS_WeldMaterial> SaveConsumablesList(List<Model.HJGL_BS_WeldMaterial> consumablesList)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<Model.HJGL_BS_WeldMaterial> rejected = new List<Model.HJGL_BS_WeldMaterial>();
+            // Codes that differ only in case or trailing spaces count as repeats, because the
+            // database may treat them as the same code.
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Model.HJGL_BS_WeldMaterial item in consumablesList)
+            {
+                string code = item.WMT_MatCode;
+                // A row is only usable when its code singles out one material: not blank, not
+                // repeated in the list, and not held by several table rows already.
+                if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code.TrimEnd()) || RowsWithCode(db, code).Count() > 1)
+                {
+                    rejected.Add(item);
+                }
+            }
+
+            // One unusable row stops the whole list; nothing has been changed or queued so far.
+            if (rejected.Count > 0)
+            {
+                return rejected;
+            }
+
+            foreach (Model.HJGL_BS_WeldMaterial item in consumablesList)
+            {
+                // Any WMT_ID on the passed object is ignored; the code alone decides the row.
+                Model.HJGL_BS_WeldMaterial target = RowsWithCode(db, item.WMT_MatCode).FirstOrDefault() ?? QueueNewConsumables(db);
+                CopyConsumables(item, target);
+            }
+
+            // A single SubmitChanges, so the database takes all rows or none.
+            db.SubmitChanges();
+            return rejected;
         }
 
         /// <summary>
@@ -115,7 +147,7 @@
         {
             // Matches on the material code rather than the ID; if several rows share a code, which
             // one comes back is not fixed by any ordering here.
-            return Funs.DB.HJGL_BS_WeldMaterial.FirstOrDefault(x => x.WMT_MatCode == materialCode);
+            return RowsWithCode(Funs.DB, materialCode).FirstOrDefault();
         }
         public static List<Model.HJGL_BS_WeldMaterial> GetMaterialList(string type)
         {
@@ -126,5 +158,29 @@
                     orderby x.WMT_MatCode
                     select x).ToList();
         }
+
+        // The comparison is left to the database, so every code lookup follows the same rules.
+        private static IQueryable<Model.HJGL_BS_WeldMaterial> RowsWithCode(Model.SGGLDB db, string code)
+        {
+            return db.HJGL_BS_WeldMaterial.Where(x => x.WMT_MatCode == code);
+        }
+
+        // Returns an empty row with a new key, queued for insert; the caller fills and submits it.
+        private static Model.HJGL_BS_WeldMaterial QueueNewConsumables(Model.SGGLDB db)
+        {
+            Model.HJGL_BS_WeldMaterial row = new Model.HJGL_BS_WeldMaterial();
+            row.WMT_ID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_WeldMaterial));
+            db.HJGL_BS_WeldMaterial.InsertOnSubmit(row);
+            return row;
+        }
+
+        // The only columns that a save takes from the caller's object.
+        private static void CopyConsumables(Model.HJGL_BS_WeldMaterial source, Model.HJGL_BS_WeldMaterial target)
+        {
+            target.WMT_MatCode = source.WMT_MatCode;
+            target.WMT_MatName = source.WMT_MatName;
+            target.WMT_MatType = source.WMT_MatType;
+            target.WMT_Remark = source.WMT_Remark;
+        }
     }
 }
